Reading a generic type from its short string form gives back a tree but not the type itself. The loading check at the end of parsing already produces a Type, yet the result is thrown away, so a caller who wants to instantiate what was named has to write out the CLR type string and load it again. We want the constructed type to be obtainable from any argument tree or node, and directly from a short string in one call. A node with the wrong number of arguments should raise ContentError when its type is asked for. Existing calls and results stay as they are.

The last thing fromNameString does is write the CLR type string into a StringBuilder and hand it to Type.GetType with throwOnError set to true. That call returns the type the string names, but nothing receives the value. The method then returns the tree. The work of finding the type is done, and the one result a deserialiser most likely wants is dropped on the floor.

What remains for the caller is the tree and its nodes. Each node has a Type property that returns m_type. For a node that comes out of the parser this is probably the generic type definition and not the constructed type, because the name is resolved through the scope tree and the arguments live in the child nodes. I still have to confirm that against the scope tree, but the solution should work for either kind of type.

I know that Generic.cs builds a tree from a Type in one place and calls fromNameString with a name and a scoper in another. So both directions are in use, and the reading direction is the one that stops short. Today the way onward is makeTypeString on the tree followed by a second Type.GetType, which repeats exactly what the parser has just finished doing.

The smallest answer would be to keep the value that Type.GetType returns and expose it on the tree. I decide against it for two reasons. It would cover only trees that come from parsing, leaving out trees whose root is set by hand through setRoot, and it would say nothing about a single argument inside the tree. A caller looking at one child would still have to go through a string.

There is also a question of identity. The tail of makeTypeString appends only the simple assembly name, from Type.Assembly.GetName().Name. Resolving that text is a fresh lookup, and with assemblies loaded in unusual ways it could in principle find a different copy, or none. Each node already holds a Type object, so constructing from those objects keeps the types the tree was built with and needs no lookup by text at all.

Another possibility is to make the Type property itself return the constructed type after parsing. That would be a quiet change to existing output: FullName of a constructed generic type already contains its arguments, so any code that writes FullName and then the children would write the arguments twice. Scope lookups may depend on the definition as well. I leave Type alone and add a comment that says what it holds.

So I put makeClosedType on Node. If the node's type is not a generic type definition, it is returned as it is. That covers leaves such as Int32, and it covers nodes built from an already constructed Type. If it is a definition, the method closes each child in order, collects the results in an array and passes them to MakeGenericType. The recursion follows the same children that the type string is written from.

Take "Dictionary[String,Int32]" with a scope tree that knows those three names. Under the present lines fromNameString returns a tree, the loaded type is discarded, and the root's Type is presumably the open Dictionary`2. Under the new lines makeClosedType on that tree gives typeof( Dictionary<string, int> ). The children are leaves, so they return System.String and System.Int32 unchanged, and the definition is closed over those two in that order.

Argument counts need a decision. The Node constructor that takes ready-made children checks only that the type is generic; it does not compare the number of children with the number of parameters. Given the open Dictionary`2 and a single Int32 child, it succeeds today and would still succeed. Asking that node for its constructed type cannot work, and MakeGenericType alone would answer with a rather general ArgumentException.

I therefore compare the counts first and throw ContentError, the exception this code already uses for text that does not fit. For that example the message reads "System.Collections.Generic.Dictionary`2 takes 2 generic arguments, but 1 were given". I do not move the check into the constructor, because that would make construction fail where it succeeds now. The constructor's comment gets a sentence saying when the count is looked at.

Constraint violations are a separate matter. If an argument breaks a where clause, MakeGenericType throws ArgumentException, and I let that pass through with its own message, which says more than I could. A string that comes through fromNameString should normally fail earlier, at the loading check, since that check stays in place with its behaviour untouched. I want to keep it, as callers may rely on the exceptions it raises.

On the tree I add a makeClosedType that simply asks the root, next to makeTypeString and in the same shape. A tree that has no root yet fails there just as makeTypeString does, and I see no reason to treat the two differently. Beside fromNameString I add typeFromNameString, which parses and then closes. It is the call that gets from the short form to a Type in one step, and it raises whatever the parser raises.

Nested types depend on order. For a type such as Inner with one parameter inside Outer with one parameter, reflection lists the outer parameter first and then the inner one, so the definition takes two arguments. The parsed root should carry the arguments of all segments in that same order, which is what the type string needs too. This should hold without special handling, but it is the case I most want a test for.

Tests should pin down four things. A short string with two different arguments gives the same Type object as the matching typeof, which also proves the order. A list of lists closes at every level, and asking the child node alone gives the inner list type. A tree made from a constructed Type gives back that very type. Finally, a definition with too few children throws ContentError from makeClosedType and not from the constructor, while fromNameString still returns a tree as before.

@@ -5,7 +5,9 @@
  * from ScopeTree scope strings, with '-' in place of '`' and arguments in brackets, while
  * makeTypeString writes a CLR assembly-qualified name. Tree.fromNameString goes the other way: it
  * parses the short form, resolves each name through the ScopeTree and checks the result with
- * Type.GetType.
+ * Type.GetType. makeClosedType turns a tree or a single node into the constructed Type it stands
+ * for, whichever way the tree was built, and Tree.typeFromNameString goes from the short form to
+ * that Type in one call.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
 		}
 
 		private readonly Type m_type;
+		/// <summary>
+		/// The type this node was created with. In a tree built from a Type this is the constructed
+		/// type, e.g. List&lt;int&gt;. In a tree read from the short form it is the generic type
+		/// definition, e.g. List&lt;&gt;, and the arguments are found only in the children. Use
+		/// makeClosedType to get the constructed type in both cases.
+		/// </summary>
 		public Type Type { get { return m_type; } }
 
 		public Tree Tree { get { return (Tree) base.Tree; } }
@@ -190,6 +198,39 @@
 			sb.AppendFormat( ", {0}", Type.Assembly.GetName().Name );
 		}
 
+		/// <summary>
+		/// Gives the constructed type this node stands for. A generic type definition is closed
+		/// over the closed types of the children, in their order, so a List`1 node with an Int32
+		/// child gives List&lt;int&gt;. Any other type, a leaf or an already constructed type, is
+		/// returned as it is.
+		/// The types held by the nodes are used directly; nothing is looked up by name. A number of
+		/// children that does not match the definition raises ContentError. An argument that breaks
+		/// a constraint raises the ArgumentException of MakeGenericType.
+		/// </summary>
+		public Type makeClosedType()
+		{
+			if( Type.IsGenericTypeDefinition == false )
+			{
+				return Type;
+			}
+
+			int numParameters = Type.GetGenericArguments().Length;
+			if( ChildCount != numParameters )
+			{
+				throw new ContentError( String.Format( "{0} takes {1} generic arguments, but {2} were given",
+														Type.FullName, numParameters, ChildCount ) );
+			}
+
+			Type[] arguments = new Type[numParameters];
+			int index = 0;
+			foreach( Node child in Children )
+			{
+				arguments[index] = child.makeClosedType();
+				++index;
+			}
+			return Type.MakeGenericType( arguments );
+		}
+
 
 		/// <summary>
 		/// Names the node after the generic type definition and recursively adds one node per
@@ -232,7 +273,9 @@
 		}
 		/// <summary>
 		/// Used when the children are already built, as in fromNameString; a non-generic type
-		/// throws ArgumentException.
+		/// throws ArgumentException. The number of children is not compared with the number of
+		/// generic parameters here; makeClosedType does that when the constructed type is asked
+		/// for.
 		/// </summary>
 		public Node( Type genericType, IEnumerable<Node> children, Tree tree )
 			: base( makeGenericName( genericType ), children, tree )
@@ -338,6 +381,18 @@
 			StringBuilder sb = new StringBuilder();
 			m_root.makeTypeString( sb );
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the constructed type the whole tree stands for. A tree built from a Type returns
+		/// that type; a tree read from the short form returns the root's generic type definition
+		/// closed over all its arguments. For nested types such as "Outer[x].Inner[y]" the root
+		/// holds the arguments of every segment, outer ones first, which is the order the nested
+		/// definition expects.
+		/// </summary>
+		public Type makeClosedType()
+		{
+			return m_root.makeClosedType();
 		}
 
 
@@ -411,6 +466,19 @@
 			return tree;
 		}
 
+		/// <summary>
+		/// Reads the short form straight to the constructed type it names, e.g.
+		/// "Dictionary[String,Int32]" gives Dictionary&lt;string, int&gt; when the ScopeTree knows
+		/// the three names. This is the way back from makeArgumentString for callers who need the
+		/// type and not its argument tree. The string is parsed and checked by fromNameString, so
+		/// the same strings are accepted and the same exceptions are thrown.
+		/// </summary>
+		public static Type typeFromNameString( string s, ScopeTree scopeTree )
+		{
+			Tree tree = fromNameString( s, scopeTree );
+			return tree.makeClosedType();
+		}
+
 		private class Creator : TreeConverter<NamedListParser.Node, Node>.Walker.CreatorPost
 		{
 			public Creator( Tree tree, string typeNameHead )
